The Razor parser only understands components whose C# sits in an @code block. A component that uses the older @functions directive yields no code at all, and one that has @functions ahead of @code loses the earlier block. In the other direction, whatever follows the first @code marker is kept, so markup after or between blocks is treated as C#. Please make the parser's content consist of the C# blocks only, covering both directives and any number of blocks in a component, so that the methods and code text we analyse match what the component really contains.

The content text of a Razor component comes from one cut. `RemoveAnythingBeforeCode` looks for the first "@code", returns an empty string when there is none, and otherwise returns everything from that marker to the end of the file. The getter then passes the result to `RemoveCommentsAndBlankLines` and caches it. Everything the parser reports rests on that cut, since `GetMethods` runs its regex over this text.

The cut falls short in two ways. It knows one spelling of the directive, although Razor also accepts `@functions` for the same purpose, and older components are likely to use it. It also has a start but no end: markup that follows the closing brace stays in the content. Both come from treating the directive as a position in the file, when it is really the head of a block delimited by braces.

Take a component whose whole C# part is `@functions { private int Twice(int n) { return n * 2; } }`. Today `IndexOf` gives -1, the content is empty and no method can be found. With the block recognised, the content is that text from `@functions` to its last brace, and `Twice` is there for the method regex to match.

Now take `@code { private int _n; }`, then a line `<p>Total</p>`, then an `@functions` block holding `Twice`. Today the content starts at `@code` and runs to the end, so the second block comes along by luck, with the paragraph in between. Swap the two blocks and `Twice` disappears, because the cut begins at the later `@code`. Under the new code either order gives two blocks joined by a line break and no paragraph.

The smallest remedy is to search for both markers and start at whichever comes first. That would bring back the lost methods, but the trailing markup would remain, and supporting a second directive makes components with several blocks more of a concern, not less. I prefer to find each directive together with its opening brace, walk to the matching closing brace, keep that slice, and resume the search after it. A slice still begins with its directive, as the content does today, so a component that ends with a single `@code` block keeps the same text apart from whatever trails the last brace.

Finding the matching brace is the delicate part. A plain count of `{` and `}` goes wrong on `private string Close() { return "}"; }`: the brace in the string takes the depth from 2 to 1, the method's own brace takes it to 0, and the block ends too soon. Methods after that point are found today, so a naive count would be a regression. The walk therefore has to step over string and character literals as well as comments. With the string skipped, the depth goes from 1 at the directive to 2 in the method, back to 1 at its end, and reaches 0 only at the real end of the block.

I could strip comments first and leave the walk only literals to handle. I don't want to, because the stripping would then run over the markup as well, where `//` is usually part of an address and not a comment. Keeping the present order, blocks first and comments second, avoids that. The price is that the walk must recognise comments for itself, which is cheap: one regex with alternatives for comments, verbatim strings, regular strings, character literals and single braces. Since the leftmost match wins, a `//` inside a string belongs to the string, and a quote inside a comment belongs to the comment.

Some details of that regex matter. Regular strings may not cross a line end, so a stray quote in an inline markup template spoils one line at most. The character alternative needs its closing apostrophe right after one character or an escape, so the apostrophe in "don't" is passed over. In an interpolated string with nested quotes such as `$"{map["a"]}"`, the opening and closing braces each fall inside a skipped piece, so the count still comes out even. A raw string over several lines is not treated specially, and an uneven brace inside one can still mislead the walk. I accept that limit, since covering it properly would call for a real lexer.

If the depth never returns to zero, as in a half-written file, the block runs to the end of the text. That is the present behaviour from `@code` onward, so incomplete components lose nothing. With no directive at all, the joined list is empty and the result is still an empty string.

Requiring the opening brace changes one more thing that can be noticed: `@codeValue` in markup contains "@code" and starts the content today, but will no longer do so. White space and line breaks between the directive and its brace are allowed, since placing the brace on its own line is common. A directive inside a Razor comment in the markup is still picked up, just as the current search picks up "@code" there; I leave that alone because it is a separate question.

The public surface stays as it is. The language factory creates the parser with no arguments, and that keeps working, since I only replace a private helper and add private static members. `ContentText` does become shorter for components with markup after their code, which is the point of the change, and figures derived from it elsewhere will probably shift accordingly. Starting line numbers still have to be checked: they are probably looked up from the matched method text, which the slicing does not alter. The comments that speak of a single `@code` block need rewording too.

Tests should pin down a component with only `@functions`, the two directives in both orders with markup between them, and markup after a lone `@code` block being absent from `ContentText`. Beyond those, I want a block with an unpaired brace in a string, in a character literal and in a comment, each followed by another method that must still be found. An unclosed block should keep its text to the end, and a component with no directive, or with only `@codeValue`, should give empty content.

@@ -1,7 +1,9 @@
 /*
- * Extracts method signatures and bodies from the C# inside a Razor component's @code block.
- * ContentText strips everything before the first "@code" marker and then the comments and blank
- * lines, caching the result under a lock. GetMethods runs a regex over that text, skips
+ * Extracts method signatures and bodies from the C# inside a Razor component's @code and
+ * @functions blocks.
+ * ContentText keeps only those blocks, each up to its own closing brace, and then strips the
+ * comments and blank lines, caching the result under a lock. GetMethods runs a regex over that
+ * text, skips
  * control-flow starts and repeated signatures, and passes each kept match to PopulateMethodBody.
  * PopulateMethodBody walks the following lines, counting braces to collect the body, its line
  * count and its nesting depth.
@@ -15,7 +17,7 @@
 namespace TortaliaSoftware.StaticCodeAnalysis.Languages
 {
     /// <summary>
-    /// A parser for Razor components
+    /// A parser for the C# in the @code and @functions blocks of Razor components
     /// </summary>
     public class RazorParser : BaseLanguageParser
     {
@@ -40,6 +42,26 @@
         private static readonly Regex _methodRegex = new Regex(METHOD_PATTERN,
             RegexOptions.Compiled | RegexOptions.Multiline);
 
+        /// <summary>
+        /// The directives that open a block of C# members, including the opening brace
+        /// </summary>
+        private static readonly Regex _codeDirectiveRegex = new Regex(@"@(?:code|functions)\s*\{",
+            RegexOptions.Compiled);
+
+        /// <summary>
+        /// Matches single braces, and also whole comments and literals so that the braces inside
+        /// them are stepped over when looking for the end of a block.
+        /// </summary>
+        private const string BRACE_OR_LITERAL_PATTERN =
+            @"//[^\r\n]*|/\*[\s\S]*?\*/|@\*[\s\S]*?\*@|" + //Line, block and Razor comments
+            @"@\$?""(?:[^""]|"""")*""|" + //Verbatim strings
+            @"""(?:\\.|[^""\\\r\n])*""|" + //Regular strings
+            @"'(?:\\.[^'\r\n]*|[^'\\\r\n])'|" + //Character literals
+            @"[{}]"; //The braces that count
+
+        private static readonly Regex _braceOrLiteralRegex = new Regex(BRACE_OR_LITERAL_PATTERN,
+            RegexOptions.Compiled);
+
         private string _contentText;
         /// <summary>
         /// GetMethods skips any match whose trimmed text starts with one of these words.
@@ -68,7 +90,7 @@
                     // cached string.
                     if (_contentText == null)
                     {
-                        _contentText = RemoveAnythingBeforeCode(OriginalText);
+                        _contentText = ExtractCodeBlocks(OriginalText);
                         _contentText = RemoveCommentsAndBlankLines(_contentText);
                     }
                 }
@@ -77,14 +99,46 @@
             }
         }
   
-        private string RemoveAnythingBeforeCode(string text)
-        {
-            // With no "@code" marker the content is empty, so GetMethods finds no methods; when
-            // the marker is found, the kept text begins with the marker itself.
-            int index = text.IndexOf("@code", StringComparison.InvariantCulture);
-            if (index < 0)
-                return string.Empty;
-            return text.Substring(index);
+        private string ExtractCodeBlocks(string text)
+        {
+            // With no directive the content is empty, so GetMethods finds no methods; otherwise
+            // each kept block begins with its directive and ends with its closing brace.
+            var blocks = new List<string>();
+            Match directive = _codeDirectiveRegex.Match(text);
+
+            while (directive.Success)
+            {
+                int end = FindBlockEnd(text, directive.Index + directive.Length);
+                blocks.Add(text.Substring(directive.Index, end - directive.Index));
+                directive = _codeDirectiveRegex.Match(text, end);
+            }
+
+            return String.Join("\r\n", blocks);
+        }
+
+        /// <summary>
+        /// Find the position just after the closing brace of a block
+        /// </summary>
+        /// <param name="text">The original text</param>
+        /// <param name="start">The position just after the opening brace of the block</param>
+        /// <returns>The end of the block, or the end of the text if the block is never closed</returns>
+        private int FindBlockEnd(string text, int start)
+        {
+            // Starts at 1 because the directive match has already consumed the opening brace.
+            int bracesFound = 1;
+
+            foreach (Match token in _braceOrLiteralRegex.Matches(text, start))
+            {
+                if (token.Value == "{")
+                    bracesFound++;
+                else if (token.Value == "}")
+                    bracesFound--;
+
+                if (bracesFound == 0)
+                    return token.Index + token.Length;
+            }
+
+            return text.Length;
         }
 
         #endregion
@@ -92,7 +146,7 @@
         #region Methods
 
         /// <summary>
-        /// Return the list of methods
+        /// Return the list of methods from all the code blocks of the component
         /// </summary>
         /// <returns></returns>
         public override List<MethodInformation> GetMethods()
